A star-reward row can show only three rewards. If its config lists three rewards and also grants a card, the card is drawn over the third reward, so the player never sees that they will receive it. If the config lists four or more rewards, filling the row fails with an index error before its claim state is set. Every reward in the config, including the card, should be shown with its count, within the width the three icons occupy today. Rows that already fit must look exactly as they do now, including when a row is refilled.

The row has three icon fields, RewardIcon_1 to RewardIcon_3, and UpdateItem puts them into a fixed array called arrRewardIcon. The loop then takes arrRewardIcon[i] for every i below rewardList.Length. Nothing relates the length of the list to the size of the array, so the code works only as long as the config lists at most three rewards.

The card makes the limit tighter. When config.getCards() is not empty, the code always writes the card sprite and the text "1" into RewardIcon_3, after the loop has finished. With two listed rewards that is a free slot. With three it overwrites the sprite and count of a reward the player is still due, and nothing on screen hints at the loss.

Two inputs show both faults. Take three listed rewards with counts 100, 20 and 5, plus a card. Today the row ends up showing 100, 20 and 1, and the 5 has vanished. Now take four listed rewards and no card. At i equal to 3, arrRewardIcon[3] throws IndexOutOfRangeException. The progress label has been written by then, but the code that resets BtnGet and SprHasGet comes later and never runs, so the row keeps whatever claim state it had before.

Clamping the loop to three would stop the exception but turn the four-reward case into the same silent loss as the card case. Moving the card to the next free slot does not help either, because with three listed rewards there is no free slot. The row has to be able to hold more icons than the prefab provides, so I keep the icons in a list and grow it when a config needs more. The additional icons are copies of RewardIcon_3, made with NGUITools.AddChild under the same parent, and each copy brings its own LabelNum child, which the existing lookup needs.

The next question is where the additional icons go. Continuing to the right at the designed spacing is the obvious choice, but it could run into whatever else sits in the row, and I have no reason to assume there is room. Instead, when there are more than three slots, I spread them evenly from the first designed position to the third and scale them down by the same ratio as the spacing. The count label is a child of the icon, so it shrinks along with it.

For four slots the step between icons becomes 2/3 of the average designed spacing, and the scale becomes 2/3 as well. If the designed x positions were 0, 60 and 120, the four icons would sit at 0, 40, 80 and 120. Five slots give a factor of 1/2 and positions 0, 30, 60, 90 and 120. The counts get harder to read as the number grows, but a small reward is still better than a missing one.

Going back to the first example, three listed rewards plus a card now ask for four slots. The listed rewards keep indices 0 to 2, the card goes to index 3, and the row shows 100, 20, 5 and 1. In the second example all four listed rewards get an icon, and UpdateItem carries on to set the claim state.

Rows that fit today must not move. The card index is therefore Mathf.Max(DesignedSlots - 1, rewardList.Length), which is 2 for zero, one or two listed rewards. A row with one reward and a card still uses the first and third slots and leaves the second empty, as it does now. Closing that gap might look tidier, but it would alter rows that lose nothing, so I leave it alone.

Refilling needs care, because a row can go from five rewards to two. PrepareRewardIcons hides every icon in the list on each call, including the copies, so none of the old ones linger. It also writes the designed position and scale back to the first three icons whenever the count is three or less. Those values are read once, before anything is moved, so repeated updates cannot shrink the icons step by step. Copies are kept and reused, so the list grows only to the largest count the row has needed.

Copying whole rows is another way to lose the designed layout. The reward panel has a StarRawComponent field called GridItem1 and calls UpdateItem on the component of each row object, so rows are probably cloned from that template. If a row that has already been filled were cloned, plain private fields would start out empty in the clone, which would then take the shrunken positions as its designed ones. I mark the three lists with SerializeField, so Instantiate copies them and points the icon references at the clone's own children. HideInInspector keeps them out of the prefab inspector, and existing prefabs simply start with empty lists.

Two assumptions about the prefab still have to be checked. The three icons should share one parent, since the layout interpolates between their local positions, and neither an NGUI anchor nor a grid component should be controlling those positions, because it would override what the layout writes. I expect both to hold for three hand-placed sprites. The signature of UpdateItem and the public icon fields stay as they are, so callers and prefab references need no change.

A test should fill a row with three listed rewards and a card and expect four active icons with the right counts, the card being last. It should then refill the same row with one reward and expect a single active icon at its designed position and scale. A config with four listed rewards should finish without an exception and leave the row in a definite claim state. One reward plus a card should still occupy the first and third slots, and an empty list without a card should leave every icon hidden.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a star-reward list from a LevelStartConfig: the star target, progress capped at
- * that target, up to three reward icons, and one of three states, which are a claim button, a
+ * that target, one icon per reward, and one of three states, which are a claim button, a
  * claimed marker or an unfinished label. Reward ids 1 and 2 use the gold and diamond sprites, and
  * any other id takes its small icon from ItemProxy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarRawComponent : MonoBehaviour {
@@ -19,6 +20,14 @@
 	public Transform SprHasGet;
 	public UILabel LabelUnComplete;
 
+	private const int DesignedSlots = 3;
+
+	// Icons in slot order: the three above, then copies of RewardIcon_3. The other two lists hold the
+	// designed layout. They are serialized so that a clone of a filled row still knows that layout.
+	[SerializeField, HideInInspector] private List<UISprite> rewardIcons = new List<UISprite>();
+	[SerializeField, HideInInspector] private List<Vector3> slotPositions = new List<Vector3>();
+	[SerializeField, HideInInspector] private List<Vector3> slotScales = new List<Vector3>();
+
 	/// <summary>
 	/// 主窗口会调用.
 	/// </summary>
@@ -33,20 +42,17 @@
 		}
 		LabelProgress.text = strProgress;
 
-        // All three slots are hidden first, so slots beyond the reward count stay hidden when the
-        // row is updated again with fewer rewards.
-        RewardIcon_1.gameObject.SetActive(false);
-		RewardIcon_2.gameObject.SetActive(false);
-		RewardIcon_3.gameObject.SetActive(false);
-
         //显示奖励
         int[][] rewardList = config.getRewardList();
-        UISprite[] arrRewardIcon = new UISprite[] { RewardIcon_1, RewardIcon_2, RewardIcon_3 };
+        bool hasCard = config.getCards() != null && config.getCards().Length > 0;
+        // A card takes the third slot, or the one after the listed rewards when they fill all three.
+        int cardSlot = Mathf.Max(DesignedSlots - 1, rewardList.Length);
+        PrepareRewardIcons(hasCard ? cardSlot + 1 : rewardList.Length);
         for (int i = 0; i < rewardList.Length; i++)
         {
             int rewardId = rewardList[i][0];
             int rewardNum = rewardList[i][1];
-            UISprite rewardIcon = arrRewardIcon[i];
+            UISprite rewardIcon = rewardIcons[i];
             string spriteName = string.Empty;
             if (rewardId == 1)
             {
@@ -69,13 +75,13 @@
             rewardIcon.transform.FindChild("LabelNum").GetComponent<UILabel>().text = rewardNum.ToString();
         }
 
-        // A card reward takes the third slot with a count of 1, replacing whatever a third listed
-        // reward put there.
-        if (config.getCards() != null && config.getCards().Length > 0)
+        // A card reward is always shown with a count of 1.
+        if (hasCard)
         {
-            RewardIcon_3.gameObject.SetActive(true);
-            RewardIcon_3.spriteName = EnumHandler.GetDescription(ResEnum.Card);
-            RewardIcon_3.transform.FindChild("LabelNum").GetComponent<UILabel>().text = "1";
+            UISprite cardIcon = rewardIcons[cardSlot];
+            cardIcon.gameObject.SetActive(true);
+            cardIcon.spriteName = EnumHandler.GetDescription(ResEnum.Card);
+            cardIcon.transform.FindChild("LabelNum").GetComponent<UILabel>().text = "1";
         }
         //基础按钮初始化
         BtnGet.gameObject.SetActive(false);
@@ -102,4 +108,43 @@
             LabelUnComplete.gameObject.SetActive(true);
         }
 	}
+
+	/// <summary>
+	/// Hides all reward icons and lays them out for count slots. Up to three keep their designed
+	/// places; more are spread evenly from the first designed slot to the third and shrunk to fit.
+	/// </summary>
+	private void PrepareRewardIcons(int count)
+	{
+		if (rewardIcons.Count == 0)
+		{
+			rewardIcons.AddRange(new UISprite[] { RewardIcon_1, RewardIcon_2, RewardIcon_3 });
+			foreach (UISprite icon in rewardIcons)
+			{
+				slotPositions.Add(icon.transform.localPosition);
+				slotScales.Add(icon.transform.localScale);
+			}
+		}
+		while (rewardIcons.Count < count)
+		{
+			GameObject copy = NGUITools.AddChild(RewardIcon_3.transform.parent.gameObject, RewardIcon_3.gameObject);
+			rewardIcons.Add(copy.GetComponent<UISprite>());
+		}
+
+		float lastSlot = count - 1;
+		for (int i = 0; i < rewardIcons.Count; i++)
+		{
+			Transform slot = rewardIcons[i].transform;
+			slot.gameObject.SetActive(false);
+			if (count > DesignedSlots)
+			{
+				slot.localPosition = Vector3.Lerp(slotPositions[0], slotPositions[DesignedSlots - 1], i / lastSlot);
+				slot.localScale = slotScales[DesignedSlots - 1] * ((DesignedSlots - 1) / lastSlot);
+			}
+			else if (i < DesignedSlots)
+			{
+				slot.localPosition = slotPositions[i];
+				slot.localScale = slotScales[i];
+			}
+		}
+	}
 }
